Every setting change rewrites the whole settings file on its own. A version check that stores the check time, the version found and the package name therefore writes the file three times. Every hardware notification about meters, display or source also writes it, even when nothing remembered has changed.

Callers need a way to group several changes into a single write, taken once the group ends. Closing the settings must still write whatever is outstanding. Hardware notifications that leave the remembered meters, display and source as they were should not touch the file.

Today every path into persistence goes through `Save`. Once `inited` is true, a path is set and a `ConfigManager` exists, `Save` calls `SaveAppSettings`, which serializes the whole object. It is called from `OnPropertyChanged`, which every notifying setter uses, from `Child_Setting_Changed` for anything the `Preferences` instance raises, and unconditionally at the end of the hardware handler for "ConnectedMeterResponses", "DisplayResponse" and "SourceResponse". Nothing coalesces these calls, so N changes mean N full serializations.

Take a concrete case. Code that records a version check sets `LastVersionCheck`, then `version` or `LastVersionFound`, then `UpdatePackageName`. Each setter that sees a new value raises `OnPropertyChanged`, and each of those writes the file, so that is three complete writes for one logical update. If the process dies between them, the file holds a half-applied state: a new check time with the old package name. Preferences edited as a group probably behave the same way through `Child_Setting_Changed`.

The hardware handler has a separate version of the same waste. Its own comment says it writes the file on each of the three notifications even when none of the current values changed. A display notification that reports the same connected display the settings already hold still costs a full write.

For grouping, I give callers a scope. A public `SuspendSaving()` returns an `IDisposable`. While at least one such scope is open, `Save` records that a write is owed instead of writing. When the last scope is disposed, the owed write happens once. This fits C# `using` blocks naturally and nests without extra rules: a counter `_suspendSaveCount` tracks open scopes and `_savePending` records that something asked to be saved. I considered a pair of public Begin/End methods, but a forgotten End would silently stop all saving for the session. The disposable form makes that much harder to get wrong. The returned object is a private nested `SaveSuspension`. It drops its owner reference on first dispose, so disposing twice does not decrement twice.

The deferral belongs inside the existing condition in `Save`, not before it. If it came first, a change made while `inited` is false or after `CurrentPath` is cleared would mark a write as pending, and a later resume could then write a file the current rules say must stay untouched. With the check nested, only calls that would have written today are deferred, and everything `Save` suppresses today stays suppressed.

The rewritten `Save` still reads `inited`, `CurrentPath` and `ConfigManager` in the same condition. A resume therefore re-evaluates them at flush time: if the settings were closed in the meantime, nothing is written. `ResumeSaving` decrements only while the counter is above zero. It clears the pending flag and calls `Save` after releasing the lock, so a new scope opened in that window simply defers the write again rather than racing it.

`CloseSettings` is the part that has to change to keep its promise. Its final `Save` exists to flush everything before `CurrentPath` is cleared. If a scope were still open at that moment, the new `Save` would only mark the write as pending, the path would then be nulled, and the outstanding changes would be lost. Closing therefore resets `_suspendSaveCount` and `_savePending` before its `Save`, so the final write always happens. Scopes disposed after closing find a zero counter and do nothing, and any `Save` they might trigger fails the path check. The ordering comment in `CloseSettings` needs extending to say this.

Hardware notifications may well arrive on a thread other than the one holding a scope, so the counter, the flag and the write sit under a private `_saveLock`. `Save` takes that lock, and `ResumeSaving` calls `Save` only after releasing its own hold on it. `Monitor` is re-entrant anyway, so even a nested path would not deadlock. Holding the lock around `SaveAppSettings` also keeps two threads from serializing into the same file at once, which is possible today. The lock is a field initializer, so it exists on instances built by `XmlSerializer` as well as on those from `GenerateDefaultSettings`. Being private fields or members that serialization skips, none of the new members change the XML shape.

For the hardware handler, I track whether anything was actually replaced and only call `Save` when something was. The display and source each compare the connected response's `XMLInit` with the current value by `ReferenceEquals`. The meters compare the collected list with `CurrentMeters` element by element in a small static helper, `SameMeterInits`. That helper treats a null saved array as different and otherwise requires equal length and identical references in order.

I deliberately use reference identity rather than `Equals` or a serialized comparison. I do not know whether the init types override equality. Serializing both sides to compare them would cost as much as the write I am trying to avoid. Reference identity is safe in both directions. If `XMLInit` probably hands back the object the response already holds, a repeated notification now writes nothing. If it builds a fresh object each time, the comparison always reports a change for a connected device and the handler writes no more often than today, so there is no regression. The display response is now read once into a local rather than twice, and `XMLInit` is still read only when the device is connected.

The existing semantics of what is remembered do not move. Simulated and disconnected meters are still filtered by the same loop. An empty filtered list still leaves `CurrentMeters` alone, and a disconnected display or source still leaves the previous value in place. The first notification after start-up that reports connected hardware still writes, because the loaded `CurrentMeters`, `CurrentDisplay` and `CurrentSource` are deserialized objects that cannot be the same references as live ones. That is also when the file first reflects real hardware. `RestoredMeters` and its siblings are untouched.

Here are the examples under both versions. A version check done inside one `using (settings.SuspendSaving())` block, changing three values, writes once at the closing brace instead of three times. Done without a scope it still writes three times, so existing callers see identical behaviour. A "DisplayResponse" notification for a connected display whose `XMLInit` is the object already in `CurrentDisplay`, with the meter and source state also unchanged, writes once today and zero times afterwards. A notification that connects a new display replaces `CurrentDisplay` and writes once, as before.

Comments need mending where they become false. `Child_Setting_Changed` and `OnPropertyChanged` no longer always rewrite immediately. `Save`'s comment should mention deferral, and the handler's closing comment must describe the new condition. I also add a short paragraph to the class summary so the batching entry point is discoverable.

Tests should pin down several things. Nested scopes write once, only when the outer one ends. A scope with no changes writes nothing. Double disposal is harmless. `CloseSettings` inside an open scope still writes the final state, and a scope disposed after closing writes nothing. Changes made before `GetSettings` sets `inited` never write, even if a scope is involved. A repeated hardware notification carrying the same init references leaves the file untouched. The helper's null, length-mismatch and order cases also need checking.

@@ -36,11 +36,23 @@
     ///         when the application was last closed.
     ///     </item>
     /// </list>
+    /// 
+    /// Every notified change rewrites the file. Callers that change several settings together
+    /// can wrap the changes in <see cref="SuspendSaving"/> so the file is written only once,
+    /// when the last open suspension is disposed.
     /// </summary>
     public class AppSettings : INotifyPropertyChanged
     {
         private bool inited = false;
         private bool _DoAutoVersionCheck = true;
+
+        // Guards the suspension counter, the pending flag and the write itself, so that
+        // hardware notifications and UI changes never serialize into the file at the same time.
+        private readonly object _saveLock = new object();
+        // Number of open SuspendSaving scopes; while above zero, Save only records a pending write.
+        private int _suspendSaveCount;
+        // Set when a save was requested during a suspension and has not been written yet.
+        private bool _savePending;
 
         [XmlIgnore]
         string CurrentPath { get; set; }
@@ -84,22 +96,42 @@
                     }
                     // The previous meter list is kept when no real meter is connected, so
                     // disconnecting everything does not clear what was saved.
-                    if (meterInits.Count > 0)
+                    bool hardwareChanged = false;
+                    if (meterInits.Count > 0 && !SameMeterInits(CurrentMeters, meterInits))
                     {
                         CurrentMeters = meterInits.ToArray();
+                        hardwareChanged = true;
                     }
 
                     // A missing or disconnected display or source likewise leaves the last saved
                     // one in place.
-                    if (_contextManager.DisplayResponse?.Status == HardwareConnectionStatus.CONNECTED)
-                        CurrentDisplay = _contextManager.DisplayResponse.XMLInit;
-
-                    if (_contextManager.SourceResponse?.Status == HardwareConnectionStatus.CONNECTED)
-                        CurrentSource = _contextManager.SourceResponse.XMLInit;
-
-                    // Writes the file on each of these three notifications, even when none of the
-                    // current values changed.
-                    Save();
+                    var display = _contextManager.DisplayResponse;
+                    if (display?.Status == HardwareConnectionStatus.CONNECTED)
+                    {
+                        var displayInit = display.XMLInit;
+                        if (!ReferenceEquals(CurrentDisplay, displayInit))
+                        {
+                            CurrentDisplay = displayInit;
+                            hardwareChanged = true;
+                        }
+                    }
+
+                    var source = _contextManager.SourceResponse;
+                    if (source?.Status == HardwareConnectionStatus.CONNECTED)
+                    {
+                        var sourceInit = source.XMLInit;
+                        if (!ReferenceEquals(CurrentSource, sourceInit))
+                        {
+                            CurrentSource = sourceInit;
+                            hardwareChanged = true;
+                        }
+                    }
+
+                    // Writes the file only when one of the current values now refers to a
+                    // different init object; a notification that leaves them all in place
+                    // writes nothing.
+                    if (hardwareChanged)
+                        Save();
                     break;
             }
         }
@@ -111,17 +143,77 @@
         void Child_Setting_Changed(object sender, PropertyChangedEventArgs e)
         {
             // Any change inside Preferences, including forwarded child changes, rewrites the whole
-            // settings file.
+            // settings file, or marks a write as pending while saving is suspended.
             Save();
         }
         void Save()
         {
             // Saves are suppressed until GetSettings finishes and again after CloseSettings clears
             // the path. Setters run by XML deserialization or by building the defaults therefore
-            // never write the file.
-            if (inited && !string.IsNullOrEmpty(CurrentPath) && ConfigManager != null)
-            {
-                SaveAppSettings(CurrentPath, this, ConfigManager);
+            // never write the file. Only a save that would write is deferred by a suspension.
+            lock (_saveLock)
+            {
+                if (inited && !string.IsNullOrEmpty(CurrentPath) && ConfigManager != null)
+                {
+                    if (_suspendSaveCount > 0)
+                    {
+                        _savePending = true;
+                        return;
+                    }
+                    SaveAppSettings(CurrentPath, this, ConfigManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers writing the settings file until the returned object is disposed. Suspensions
+        /// nest; the file is written once, when the last one is disposed, and only if a save was
+        /// requested in the meantime.
+        /// </summary>
+        /// <returns>An object that resumes saving when disposed. Disposing it twice is harmless.</returns>
+        public IDisposable SuspendSaving()
+        {
+            lock (_saveLock)
+            {
+                _suspendSaveCount++;
+            }
+            return new SaveSuspension(this);
+        }
+
+        private void ResumeSaving()
+        {
+            bool flush = false;
+            lock (_saveLock)
+            {
+                if (_suspendSaveCount > 0)
+                    _suspendSaveCount--;
+
+                if (_suspendSaveCount == 0 && _savePending)
+                {
+                    _savePending = false;
+                    flush = true;
+                }
+            }
+            // Save re-checks the path, so a suspension ending after CloseSettings writes nothing.
+            if (flush)
+                Save();
+        }
+
+        private sealed class SaveSuspension : IDisposable
+        {
+            private AppSettings _owner;
+
+            public SaveSuspension(AppSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ResumeSaving();
             }
         }
 
@@ -315,7 +407,8 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Every notified change rewrites the whole file, subject to the conditions in Save.
+            // Every notified change rewrites the whole file, subject to the conditions in Save,
+            // or is written once at the end of an open suspension.
             Save();
         }
 
@@ -404,7 +497,13 @@
         public void CloseSettings()
         {
             // Order matters: the final save needs the path, which is cleared afterwards so that
-            // any later property change no longer writes the file.
+            // any later property change no longer writes the file. Open suspensions are dropped
+            // first so the final save is written now rather than deferred and lost.
+            lock (_saveLock)
+            {
+                _suspendSaveCount = 0;
+                _savePending = false;
+            }
             Save();
             // Stops hardware notifications from updating and saving these settings.
             MonitorContextManager(null);
@@ -439,5 +538,22 @@
                 CalXML_Writer.WriteXMLString(path, apps, false, overRide);
             }
         }
+
+        /// <summary>
+        /// True when the saved meter list holds exactly the same init objects, in the same order,
+        /// as the meters just found connected.
+        /// </summary>
+        private static bool SameMeterInits(XML_MeterInit[] saved, List<XML_MeterInit> found)
+        {
+            if (saved == null || saved.Length != found.Count)
+                return false;
+
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (!ReferenceEquals(saved[i], found[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
